Creating a session token does too much work on the thread that asks for it. For members with offline credentials, the secure credential read blocks the caller before the request goes out. When the answer arrives, decoding and JSON parsing happen on the caller's context too. On a phone that context is usually the UI thread, so token creation can cost frames. Keep this work away from the caller. Request contents, results, error handling and the guard against overlapping calls must stay the same. Callers may get their pending task back sooner, before the request is sent.

Create is an async method, but for a member it begins with a purely synchronous stretch. It asks UserManager whether offline credentials are available, calls RetrieveSecureCredentials, queues the offline user restore, and builds the LoginCredentials object. Only then does it reach PostRequest, the first await. Everything before that runs on whichever thread called Create. TokenManager awaits TokenService.Instance.Create(), and such a call probably often starts from a view model, which means the UI thread.

The expensive part of that stretch is most likely RetrieveSecureCredentials. Its name says it goes to secure storage, and on mobile platforms that usually means a call into the keychain or keystore, with decryption behind it. I can't put a time on it from this code, but it is a synchronous call of unknown length on a thread that should only do short work. The restore beside it is already sent to a background task, so somebody has cared about this before; the read simply stayed behind.

The second stretch comes after the response. ReadAsStringAsync is awaited without leaving the captured context, so JObject.Parse runs back on the caller's thread. A token body is small, so this is the lesser gain. Still, the first parse in a process also pays for loading and compiling the JSON library's code, and that tends to fall at startup, when the UI thread is busiest.

The remedy is to push exactly these two pieces to the thread pool with Task.Run and await them. I prefer that to putting ConfigureAwait(false) on the existing awaits. That would do nothing for the credential read, which happens before any await, and it would also move whatever follows each await. PostRequest would probably tolerate it, but I can't confirm that TokenHelper.ParseAndLoad does: it loads session state, and something bound to the UI may react. With a plain await on Task.Run, both calls stay on the context they have today.

I keep the IsOfflineCredentialsAvailable check in Create itself. When it returns false, the method builds an empty LoginCredentials and goes straight to the request, so an anonymous session pays for no extra thread hop before the request. It also means UserManager.Instance is first touched on the caller's thread, as now, and not created for the first time from the pool. The price is that the check still runs on the caller; I assume it is cheap, and that should be checked.

The member branch becomes a private static method, LoadMemberCredentials, which reads the account, queues the restore and returns the filled credentials. The restore remains a separate task that nobody awaits. As we are already on a pool thread there, it would be tempting to call RestoreOfflineUser directly, but then the token request would wait for it, which the present comment explicitly rules out. The order also stays: read, queue the restore, then build the credentials, so a failure while building them still happens after the restore is queued.

Take an account with UserName "ann" and Password "pw". Today the caller's thread reads it and builds credentials with Username "ann", Password "pw" and Domain "WWW", and the caller gets its pending task only once PostRequest first yields. With the new lines the same three values are built on a pool thread, and the caller normally has its task back while the read is still going on. What PostRequest receives is equal in both cases.

For the response, I put the string read and the parse into one async lambda, so there is a single hop and not two. A body of {"token":"abc"} gives the same JObject as before, handed to ParseAndLoad on the original context, and DidSucceed is still what that call reports. A truncated body such as {"token": makes JObject.Parse throw a JsonReaderException. Awaiting the task rethrows that same exception inside the same try, so it still reaches the catch that the comment there describes. Reading through ReadAsStringAsync, as today, also leaves the content available for the error path in the same way.

Yielding earlier makes the overlap guard matter more, because the UI can run other code while the credentials are being read. IsRunning is set to true before the try, and so before any await, which means a second call in that window still returns success at once. I note that beside the assignment, since moving it later would now open a real gap. If the credential read throws, the exception surfaces at the await inside the try, and IsRunning is still set back to false on the way out.

One small difference remains: a sign-out started on the UI thread could now fall between the credential read and the request. That window already exists while the request is in flight, so I accept it. The signature of Create stays virtual and returns Task<Result>, so GoTokenService, which overrides it, compiles as before. Whether RetrieveSecureCredentials is safe off the main thread needs a check on each platform; RestoreOfflineUser already runs there, which is encouraging.

A test should install a single-threaded synchronization context and record the thread used by each collaborator. The credential read should happen off that thread, while the request and ParseAndLoad stay on it. Others should pin that a second call made while the credential read is held up returns DidSucceed true without another request, that malformed JSON still produces the first error of the response, and that IsRunning is false again after a failing read.

@@ -2,7 +2,9 @@
  * Obtains a session token from the booking API and loads it through TokenHelper, sending stored
  * member credentials when offline credentials exist and empty credentials otherwise. IsRunning
  * keeps calls from overlapping: a call made while one is in flight returns success at once, and
- * the finally block clears the flag on every exit.
+ * the finally block clears the flag on every exit. Reading the stored credentials and decoding the
+ * response run on the thread pool, so that neither holds up the caller's thread; the request and
+ * TokenHelper are still called on the caller's context.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,32 +35,17 @@
 				return new Result { DidSucceed = true };
 			}
 
+			// Must stay ahead of the first await: the caller gets control back while the stored
+			// credentials are still being read, and may call again in that time.
 			IsRunning = true;
 
 			try
 			{
-				LoginCredentials creds;
-				if (UserManager.Instance.IsOfflineCredentialsAvailable())
-				{
-					var account = UserManager.Instance.RetrieveSecureCredentials();
-					// The offline user is restored on a background task that is not awaited, so
-					// the token request does not wait for it.
-					Task.Run(() => UserManager.Instance.RestoreOfflineUser(account)).Forget();
-
-					creds = new LoginCredentials
-					{
-						Credentials = new CredentialsModel
-						{
-							Username = account.UserName,
-							Password = account.Password,
-							Domain = "WWW"
-						}
-					};
-				}
-				else
-				{
-					creds = new LoginCredentials();
-				}
+				// Only members pay for the thread hop; without stored credentials there is
+				// nothing slow to do before the request.
+				var creds = UserManager.Instance.IsOfflineCredentialsAvailable()
+					? await Task.Run(() => LoadMemberCredentials())
+					: new LoginCredentials();
 
 				var response = await PostRequest(Urls.Token, false, creds);
 
@@ -71,11 +58,19 @@
 				{
 					try
 					{
-						var content = await response.ResponseObject.Content.ReadAsStringAsync();
+						// Decoding and parsing share one hop to the thread pool. The await brings
+						// us back to the caller's context before the token is loaded.
+						var token = await Task.Run(async () =>
+						{
+							var content = await response.ResponseObject.Content.ReadAsStringAsync();
+
+							return JObject.Parse(content);
+						});
+
 						// The returned success is whatever TokenHelper.ParseAndLoad reports;
 						// malformed JSON goes to the catch, is reported, and becomes the
 						// response's first error.
-						var result = TokenHelper.ParseAndLoad(JObject.Parse(content));
+						var result = TokenHelper.ParseAndLoad(token);
 
 						return new Result { DidSucceed = result };
 					}
@@ -94,5 +89,24 @@
 				IsRunning = false;
 			}
 		}
+
+		// Reads secure storage synchronously, so call it from a background thread.
+		private static LoginCredentials LoadMemberCredentials()
+		{
+			var account = UserManager.Instance.RetrieveSecureCredentials();
+			// The offline user is restored on a background task of its own that is not awaited,
+			// so the token request does not wait for it.
+			Task.Run(() => UserManager.Instance.RestoreOfflineUser(account)).Forget();
+
+			return new LoginCredentials
+			{
+				Credentials = new CredentialsModel
+				{
+					Username = account.UserName,
+					Password = account.Password,
+					Domain = "WWW"
+				}
+			};
+		}
 	}
 }
